A gem quest counts every gem of its type already in the chest, so a player holding enough gems finishes it the moment it starts. Quest designers want an option that counts only gems made after the quest begins. The current behaviour stays the default.

Today `UpdateProgress` reads `GetNumberOfAllGemsOfType(type)` straight from the chest manager and divides it by `gemsGoal`. `GetActualCount` returns the same raw number. The comment says so itself: gems held before the quest started count too. If the player holds 4 gems and the goal is 3, the first `UpdateProgress()` call in `OnQuestStarted` reports a clamped progress of 1, and the quest is done before the player has made anything. For a "make gems" quest that is often not what a designer wants. There is no way to opt out.

I am adding a public `countOnlyNewGems` flag that defaults to false, so the generator and the tests keep today's behaviour. I am also adding a private `gemsAtStart` baseline, recorded in `OnQuestStarted` before the first `UpdateProgress()` call, so the very first report already uses it. I am not adding a second counting path. `GetActualCount` becomes the one place that applies the baseline, and `UpdateProgress` calls it. That way the displayed count and the progress fraction cannot drift apart.

The chest count can fall below the baseline if another quest removes gems of the same type while this one runs. `Mathf.Max(0, ...)` keeps the count from going negative. The completion path still removes `gemsGoal` gems. When only new gems count, the chest holds at least the baseline plus the goal at that point, so the removal is still covered. The comment in `UpdateProgress` has to be updated to mention the flag. A test should pin down three cases: with the flag off, 4 held and a goal of 3 still reports 1; with the flag on, the same start reports 0; and a drop below the baseline yields a count of 0.

Example: the player holds 4 gems, the goal is 3, and the flag is on. At start the progress is 0. After making 2 gems the chest has 6, the count is 2 and the progress is about 0.667. With the flag off, the progress is 1 immediately, as it is now.

@@ -17,6 +17,14 @@
     /// Determining if the gems should be removed from the player at the end of the quest.
     /// </summary>
     public bool removeAtComplete = true;
+    /// <summary>
+    /// Determining if only gems made after the quest started count towards the goal.
+    /// </summary>
+    public bool countOnlyNewGems = false;
+    /// <summary>
+    /// Number of gems of the type held when the quest started.
+    /// </summary>
+    private int gemsAtStart = 0;
 
     /// <summary>
     /// Removes gems and stops the progression calculation.
@@ -51,6 +59,7 @@
     /// </summary>
     protected override void OnQuestStarted()
     {
+        gemsAtStart = Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(type);
         Managers.Objects.ChestManager.GemCountChanged += this.UpdateProgress;
         UpdateProgress();
 
@@ -63,9 +72,9 @@
     /// </summary>
     public override void UpdateProgress()
     {
-        // Gems held before the quest started count too. Example: 4 held with a goal of 3 reports
-        // 1.
-        int gemsOfThisType = Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(type);  
+        // Gems held before the quest started count too, unless countOnlyNewGems is set. Example:
+        // 4 held with a goal of 3 reports 1, or 0 if only new gems count.
+        int gemsOfThisType = GetActualCount();
 
         float progress = gemsOfThisType / (float)gemsGoal;
         TriggerQuestProgressChanged(Mathf.Clamp01(progress));
@@ -74,7 +83,12 @@
 
     public override int GetActualCount()
     {
-        return Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(type);
+        int gems = Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(type);
+        if (countOnlyNewGems)
+        {
+            gems = Mathf.Max(0, gems - gemsAtStart);
+        }
+        return gems;
     }
 
 
